The three ways of constructing an xmuxnj each repeat the same setup. The base arguments are written out three times, and the two element-based constructors are nearly identical, so a change to one can easily miss the other. The property-set constructor reuses one variable for three unrelated texts and relies on an early return to skip a default, and dmkhfh exits from three separate branches. Please simplify this so that shared setup lives in one place and each value is visibly decided once. Existing callers and derived classes must keep getting exactly the same results, defaults and exceptions.

The class has three public constructors, and each one opens with the same base call: four arguments, every one of them xmuzqi.dmgoaq(1). Nothing ties the three copies together. If those arguments ever have to change, someone must find and alter all three, and missing one would leave entries that differ only by which constructor built them. The compiler would not object, because each copy is valid by itself.

The two constructors that take elements go further. Both set ttfjro to xmuzqi.dmgoao(4), both store content in primaryElement, and both finish with ttfjru set to xmuzqi.dmgoaq(16). They really differ in two things only. One stores a secondary element and derives numbered from xmuzqi.dmgoao(1) != 0, while the other takes numbered from its parameter and leaves the secondary element alone. Those differences are hard to spot because they sit in the middle of otherwise repeated assignments.

The constructor taking an xmuxlu has another kind of awkwardness. A single variable called value is assigned inside three if conditions in turn, so its meaning depends on how far down one has read. The last block parses the text into ttfjro and then returns, purely to avoid the default assignment beneath it. It needs a comment to explain that, and it is a trap: any setup appended at the end of this constructor would silently be skipped whenever that property is present.

I want the base arguments in a private parameterless constructor and the element setup in a private constructor taking content, extra and isNumbered. The public constructors then delegate. I considered chaining the bool overload straight to the two-element one, but that does not work well: numbered is readonly and would be assigned first from the lookup and then again from the parameter. A three-argument target lets each public constructor state its own difference as an argument, and every field is assigned once.

I also considered a shared initialisation method in place of constructor chaining. It cannot assign numbered, since a readonly field may only be set in a constructor or an initialiser, so I would have to weaken that field or leave part of the setup duplicated. Chaining keeps the guarantee. Both new constructors are private, so xmuxrz and xmuxsa, which derive from this class, have the same base constructors to choose from as before and no overload of theirs can become ambiguous.

For a concrete case, take new xmuxnj(content, true). Today ttfjro becomes xmuzqi.dmgoao(4), primaryElement becomes content, numbered becomes true and ttfjru becomes xmuzqi.dmgoaq(16), with secondaryElement never touched and therefore null. Afterwards the call passes content, null and true to the shared constructor, which makes the same assignments and stores null explicitly in secondaryElement. The resulting state is identical. With new xmuxnj(content, extra), the expression xmuzqi.dmgoao(1) != 0 moves into the argument list unchanged, so numbered gets the same answer.

One small ordering shift comes with that last case: the lookup for numbered now runs before the base constructor and not after it. The xmuzqi calls take a fixed index and are probably plain constant lookups, so I do not expect that to matter, though it is worth a quick check. Inside the shared constructor I keep the existing sequence, with ttfjro first and ttfjru last, in case either of those inherited members does more than store a value.

In the property-set constructor I give each text its own local and leave reading and parsing interleaved as they are now. That matters for failures: if the first text is not a valid boolean, bool.Parse throws before the second property is read, and it still should. The null tests stay exactly as they are, so an absent property leaves numbered false and does not call dmkhfh at all.

The ttfjro decision becomes one conditional expression. If the property holds "7", today int.Parse gives 7 and the constructor returns; afterwards the first arm of the expression gives 7 and the default is not evaluated. If the property is absent, both versions assign xmuzqi.dmgoao(4). If it holds "abc", int.Parse throws FormatException in both. I deliberately avoid assigning the default first and overwriting it, because that would write ttfjro twice, and I also avoid int.TryParse, because it would turn bad text into a silent default. The comment about returning early stops being true, so it is replaced by one describing when the default applies.

dmkhfh has the same shape problem on a smaller scale. It stores the first test in a local that is used once, then leaves through a return in each of three branches, with the last assignment acting as an unstated else. An else-if chain says directly that exactly one of four assignments happens. The order of the three xmuxlx.ftruty tests has to stay, since a text could satisfy more than one of them, and each later test still runs only when the earlier ones fail. A text matching only the second test gives xmuzqi.dmgoao(3) before and after, and one matching none gives xmuzqi.dmgoao(0).

I leave the signatures of the public constructors and of dmkhfh alone. I also keep every lookup key and index exactly as it is written, because this work is about structure and not about which settings are read or what they resolve to. Folding the keys into named constants is tempting, but it would add names without removing any repetition, as each key is used once.

Tests should pin down equivalence at the edges. For the property-set constructor that means the third property being present, absent and malformed, plus a malformed boolean throwing FormatException. For the element constructors it means comparing ttfjro, ttfjru and the stored elements across both overloads, with the secondary element null for the bool form. For dmkhfh, one text per branch and one matching nothing are enough, ideally called twice on the same instance so that an earlier mode is shown to be replaced.

@@ -14,42 +14,45 @@
         private readonly bool numbered;
         private int number;
 
-        public xmuxnj(xmuxlu properties) : base(xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1))
+        // Every other constructor chains here, so the base arguments are given only once.
+        private xmuxnj() : base(xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1))
         {
-            string value;
-            if ((value = properties.nolmrq(xmuzql.dmgoay("", 59790))) != null)
+        }
+
+        public xmuxnj(xmuxlu properties) : this()
+        {
+            string numberedText = properties.nolmrq(xmuzql.dmgoay("", 59790));
+            if (numberedText != null)
             {
                 // bool.Parse throws FormatException for anything other than true or false text,
                 // ignoring case and surrounding whitespace.
-                numbered = bool.Parse(value);
+                numbered = bool.Parse(numberedText);
             }
-            if ((value = properties.nolmrq(xmuzql.dmgoay("", 57703))) != null)
+            string modeText = properties.nolmrq(xmuzql.dmgoay("", 57703));
+            if (modeText != null)
             {
-                dmkhfh(value);
+                dmkhfh(modeText);
             }
-            if ((value = properties.nolmrq(xmuzql.dmgoay("", 63713))) != null)
-            {
-                ttfjro = int.Parse(value);
-                // Returning here skips the default below, so ttfjro is only defaulted when the
-                // property is absent.
-                return;
-            }
-            ttfjro = xmuzqi.dmgoao(4);
+            // ttfjro is only defaulted when the property is absent; text that is present but is not
+            // an integer makes int.Parse throw.
+            string ttfjroText = properties.nolmrq(xmuzql.dmgoay("", 63713));
+            ttfjro = ttfjroText != null ? int.Parse(ttfjroText) : xmuzqi.dmgoao(4);
         }
 
-        public xmuxnj(xmuxog content, xmuxog extra) : base(xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1))
+        public xmuxnj(xmuxog content, xmuxog extra) : this(content, extra, xmuzqi.dmgoao(1) != 0)
+        {
+        }
+
+        public xmuxnj(xmuxog content, bool isNumbered) : this(content, null, isNumbered)
+        {
+        }
+
+        // Shared setup for entries created directly from elements; extra may be null.
+        private xmuxnj(xmuxog content, xmuxog extra, bool isNumbered) : this()
         {
             ttfjro = xmuzqi.dmgoao(4);
             primaryElement = content;
             secondaryElement = extra;
-            numbered = xmuzqi.dmgoao(1) != 0;
-            ttfjru = xmuzqi.dmgoaq(16);
-        }
-
-        public xmuxnj(xmuxog content, bool isNumbered) : base(xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1))
-        {
-            ttfjro = xmuzqi.dmgoao(4);
-            primaryElement = content;
             numbered = isNumbered;
             ttfjru = xmuzqi.dmgoaq(16);
         }
@@ -63,23 +66,14 @@
         {
             // The checks run in order and the first match sets mode; a value matching none falls
             // through to xmuzqi.dmgoao(0).
-            bool endsWith = xmuxlx.ftruty(value, xmuzql.dmgoay("", 57560));
-            if (endsWith)
-            {
+            if (xmuxlx.ftruty(value, xmuzql.dmgoay("", 57560)))
                 mode = xmuzqi.dmgoao(1);
-                return;
-            }
-            if (xmuxlx.ftruty(value, xmuzql.dmgoay("", 61987)))
-            {
+            else if (xmuxlx.ftruty(value, xmuzql.dmgoay("", 61987)))
                 mode = xmuzqi.dmgoao(3);
-                return;
-            }
-            if (xmuxlx.ftruty(value, xmuzql.dmgoay("", 61646)))
-            {
+            else if (xmuxlx.ftruty(value, xmuzql.dmgoay("", 61646)))
                 mode = xmuzqi.dmgoao(4);
-                return;
-            }
-            mode = xmuzqi.dmgoao(0);
+            else
+                mode = xmuzqi.dmgoao(0);
         }
 
         public xmuxog aklaic
